Adding a new view from the "Views" branch leaves the selection where it was, so the user has to find and click the new entry before working on it. After the add command, the new view should be the selected entry within the branch. Views that appear any other way should not trigger this.

The add command does one thing today: it calls AddOnlineView on the document. The comment there says the document then raises OnlineViewAdded and that handler creates the node. Nothing in the command looks at the outcome, so the branch, or a view that was already selected, keeps the selection while the new node sits unselected. Someone who asks for a new view most likely wants to work on that view next.

I want the selection step in the command and not in the event handler. The handler reacts to the document's event, which probably also fires for imported views, and selecting each of those in turn would be noise. The command is the one spot that knows the user asked for a single new view. I take a snapshot of the child nodes before calling the document and compare afterwards, so the tree still follows the document and the command never creates a node itself. This relies on the event being raised before AddOnlineView returns, which is probably so but should be checked. If it is raised later, no new node is found and the selection is left alone, as today.

Take a branch with children A and B where the branch itself is selected. Under the present lines, adding C leaves the branch selected and C unselected. Under the new lines the branch is deselected and C is selected. If A was selected instead, A is deselected too, so that a following command does not act on A and C together. If the document adds nothing, the command returns before touching any selection. Nodes outside this branch are not cleared here; whether the tree handles those itself still has to be checked.

The file's opening comment says that the add and delete commands only call into the document, which stops being true for add, so it needs rewording. Setting IsSelected on a child relies on that setter being public, which it probably is since a tree view binds to it. A test should pin down three cases: adding with the branch selected, adding with a sibling selected, and a document that adds no view.

@@ -2,9 +2,9 @@
  * Shows a document's online views as a tree branch titled "Views" and keeps it in step with the
  * document. The constructor subscribes to the document's view-added and view-removed events and
  * builds one child node per existing view, and Dispose unsubscribes. The add and delete commands
- * only call into the document. The resulting events are what change the child list, so the tree
- * follows the document rather than editing itself. This node's own selection is mirrored into the
- * shared selection service.
+ * change views only through the document. The resulting events are what change the child list, so
+ * the tree follows the document rather than editing itself. The add command then selects the new
+ * view's node. This node's own selection is mirrored into the shared selection service.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,25 @@
 
         public override void CreateNewSubItem()
         {
+            var existingNodes = ChildNodes.ToList();
+
             // No child is added here. The document raises OnlineViewAdded, and that handler
             // creates the node.
             _toolDocument.AddOnlineView();
+
+            ToolTreeNode addedNode = ChildNodes.Except(existingNodes).LastOrDefault();
+            if (addedNode == null)
+            {
+                return;
+            }
+
+            // The new view takes over the selection from this branch and its other children.
+            foreach (ToolTreeNode selectedNode in SelectedChildren.ToArray())
+            {
+                selectedNode.IsSelected = false;
+            }
+            IsSelected = false;
+            addedNode.IsSelected = true;
         }
 
         /// <summary>
